Five places in the manual finalizing code repeat the same steps. Each starts spawning the subject's inventory item, polls until that finishes, takes the result, and copies the item's front cover material onto the working position's book mesh. Only the spawn arguments differ, and they are hard to spot among the repeated lines. Any correction to the waiting or the cover handling has to be made five times. We want that shared behaviour written once, with each variant still stating its own spawn arguments. Spawned items, covers, texts, inspiration costs, ordering and failures must all stay as they are.

In five book cases I find the same sequence: store the task returned by `InventoryManager.SpawnItemAt`, loop on `Task.Delay(1)` until `IsCompleted` is true, read `Result` into `loadedInventoryItemObj`, then assign the front cover material of its `SimpleBook` to `workingPosition.bookMeshRenderer.material`. The code is the same each time, down to the local names. Only the arguments of the spawn call separate one case from another.

Those arguments are what a reader needs to see. The call ending in 1727 passes true for both the second and the fourth argument, and so do those ending in 1147 and 1237. The one ending in 385 passes false as the fourth, and the one ending in 665 passes false as the second. Today each of these small differences sits on top of a polling loop and a long material assignment that say nothing about the variant, so a wrong flag is easy to miss in review.

The cost shows up when the shared part needs to change. If someone wants a different way of waiting, or a different rule for which cover is taken, they have to find all five copies and alter them in step. The copies have already drifted in small ways: one carries a full explanation of the polling, another a shorter one, and the rest none. That explanation belongs in one place, next to the code it describes.

I want a private helper, `BorrowBookCover`, that takes the working position and the spawn task, waits, and copies the material. Each case then becomes a single awaited call with its own `SpawnItemAt` call written inline as the second argument. The variant-specific part stays at the call site, and the common part lives in one method. The helper needs nothing but its two parameters, so it can be static. The class is partial, so I still have to check that no other part uses that name.

The obvious alternative is to let the helper do the spawning too and accept the subject name, the two flags and the number. I decide against it. It would turn each call into a row of bare true and false values for a second signature that merely forwards to the first, and a reader would have to open the helper to learn what they mean. Passing the task keeps `SpawnItemAt` visible with exactly the arguments it receives today.

A bigger step would be to fold the finalizing methods themselves into one. The cases around these blocks use different purposes, location flags, titles and balance entries, so a merged method would need a long parameter list or a table of settings. That is a riskier piece of work, and it would make it much harder to confirm that no variant has changed. The cover handling is the part that is truly identical, so it is the part to share first.

It is tempting to replace the loop with a plain await on the spawn task, but that changes how failures look. `IsCompleted` is also true for a faulted or cancelled task, and reading `Result` then throws an `AggregateException`. Awaiting the task directly would throw the inner exception instead. I keep the loop and the `Result` read inside the helper, so the same `AggregateException` leaves the helper and is rethrown by the await at the call site. Changing that should be a separate decision.

Take the watching-match case that spawns with 1727, and suppose the spawn needs a few polls. Under the present lines the case loops, reads the object, sets the material, and only then sets the title to the word for "masterCode". Under the new lines the helper does the looping and the assignment, and because the case awaits it, the title is still set after the material. If the spawn is already complete, neither version delays: the loop body never runs, the helper finishes synchronously, and the await continues at once.

For a failing example, take the fast-travel case with 385 and a spawn task that faults. Today the `Result` read throws before the title text and `resultObjectName` are set for that case. With the helper, the exception comes out of the await at the same point, so those assignments are skipped just as before. If `workingPosition` is null because the component is missing, the material assignment still throws a `NullReferenceException` after the spawn has finished, since I add no guard and keep the statement as it stands.

Order of evaluation matters a little as well. In each case the position is resolved on the line before the spawn, and that stays so; the argument list then reads a local variable and starts the spawn. The wait must be awaited at all five call sites, because dropping an await would let the title and the inspiration cost run ahead of the cover. Each of these methods already uses await in the replaced lines, so no signature has to change.

Callers should notice nothing. An interactive event starts a study session through `WorkingSequence.CallInstance` with a wardrobe item's name and a gap of 2, and it keeps the same entry point and arguments. Which finalizing variant that call ends up in is decided elsewhere, but the book path would behave the same in any of them. The comments need some care: the polling explanation moves to the helper, and the remark about the item being parented under the instance stays with its call but no longer describes the wait.

A test should pin down the shared step and the differing arguments separately. For the shared step, a spawn task that completes late should leave the book mesh with the item's front cover material before the title changes, and a faulted one should surface an `AggregateException` and leave the title alone. For the arguments, each of the five cases should still pass its own flags and number, with 385 and 665 the ones most worth checking. Such tests probably need play mode, given the scene objects involved.

@@ -82,18 +82,7 @@
                     workingPosition = LocManager.GetInLoadedList(_loc,this_is_a_day_session : false).GetStudyPos().GetComponent<WorkingPosition>();
                     // Spawns the subject's inventory item under the instance's transform; only its
                     // book cover material is needed here.
-                    Task<GameObject> loadingItemTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, instance.transform, true, 1727);
-                    // Waits by polling rather than awaiting the task directly; `IsCompleted` is
-                    // also true for a faulted or cancelled task, in which case reading `Result`
-                    // throws.
-                    while (!loadingItemTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject loadedInventoryItemObj = loadingItemTask.Result;
-                    // Copies the spawned book's front cover material onto the position's book
-                    // mesh, so the desk book matches the subject.
-                    workingPosition.bookMeshRenderer.material = loadedInventoryItemObj.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    await BorrowBookCover(workingPosition, InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, instance.transform, true, 1727));
                     instance.titleTXT.text = MSG.GetWord("masterCode");
                     instance.resultObjectName = subjectName;
                     VarG.inspiration.Decrease((int)GameBalanceList.GetValue(GameBalanceType.scyphozoaDrainSpeed).MyValue, false);
@@ -167,13 +156,7 @@
                 // unlike the other book cases.
                 case DestinationPurpose.fastTravel:
                     workingPosition = LocManager.GetInLoadedList(_loc,this_is_a_day_session : false).GetStudyPos().GetComponent<WorkingPosition>();
-                    Task<GameObject> loadingItemTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, instance.transform, false, 385);
-                    while (!loadingItemTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject loadedInventoryItemObj = loadingItemTask.Result;
-                    workingPosition.bookMeshRenderer.material = loadedInventoryItemObj.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    await BorrowBookCover(workingPosition, InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, instance.transform, false, 385));
                     instance.titleTXT.text = MSG.GetWord("phoebe");
                     instance.resultObjectName = subjectName;
                     // Inspiration is spent using the `none` balance entry here.
@@ -248,13 +231,7 @@
                     workingPosition = LocManager.GetInLoadedList(_loc, _meetingPurpose).GetStudyPos().GetComponent<WorkingPosition>();
                     // The item is spawned with its second flag false, the only book case here that
                     // does so.
-                    Task<GameObject> loadingItemTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), false, instance.transform, true, 665);
-                    while (!loadingItemTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject loadedInventoryItemObj = loadingItemTask.Result;
-                    workingPosition.bookMeshRenderer.material = loadedInventoryItemObj.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    await BorrowBookCover(workingPosition, InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), false, instance.transform, true, 665));
                     instance.titleTXT.text = MSG.GetWord("XYZvirt: ");
                     instance.resultObjectName = subjectName;
                     // This call passes only the balance type to both `GetValue` and `Decrease`, so
@@ -325,13 +302,7 @@
                     // Mission planning takes the study-position path with the named flag set to
                     // `true`, then spawns and borrows a book cover.
                     workingPosition = LocManager.GetInLoadedList(_loc,this_is_a_day_session : true).GetStudyPos().GetComponent<WorkingPosition>();
-                    Task<GameObject> loadingItemTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, instance.transform, true, 1147);
-                    while (!loadingItemTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject loadedInventoryItemObj = loadingItemTask.Result;
-                    workingPosition.bookMeshRenderer.material = loadedInventoryItemObj.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    await BorrowBookCover(workingPosition, InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, instance.transform, true, 1147));
                     instance.titleTXT.text = MSG.GetWord("P");
                     instance.resultObjectName = subjectName;
                     VarG.inspiration.Decrease((int)GameBalanceList.GetValue(GameBalanceType.none, false).MyValue, false);
@@ -396,17 +367,9 @@
                     break;
                 case DestinationPurpose.fastTravel:
                     workingPosition = LocManager.GetInLoadedList(_loc, true).GetStudyPos().GetComponent<WorkingPosition>();
-                    // The spawned item is parented under the instance and awaited by polling, so
-                    // `Result` is read only once the task has finished.
-                    Task<GameObject> loadingItemTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, instance.transform, true, 1237);
-                    while (!loadingItemTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject loadedInventoryItemObj = loadingItemTask.Result;
-
-
-                    workingPosition.bookMeshRenderer.material = loadedInventoryItemObj.GetComponentInChildren<SimpleBook>().frontCover.material;
+                    // The spawned item is parented under the instance; only its book cover is
+                    // borrowed.
+                    await BorrowBookCover(workingPosition, InventoryManager.SpawnItemAt(InventoryItem.GetByName(subjectName), true, instance.transform, true, 1237));
                     instance.titleTXT.text = MSG.GetWord("telescope interaction not yet available");
                     instance.resultObjectName = subjectName;
                     // Inspiration is spent using the knock-out duration balance entry, cast to an
@@ -430,5 +393,23 @@
             instance.Call(workingPosition, forceGapRequestValue);
         }
 
+        /// <summary>
+        /// Waits for a spawned inventory item, then copies its book's front cover material onto the
+        /// position's book mesh, so the desk book matches the subject. Callers start the spawn
+        /// themselves because its arguments differ between variants, and must await this method
+        /// before they go on to the texts and the inspiration cost.
+        /// </summary>
+        private static async Task BorrowBookCover(WorkingPosition workingPosition, Task<GameObject> loadingItemTask)
+        {
+            // Waits by polling rather than awaiting the task directly; `IsCompleted` is also true
+            // for a faulted or cancelled task, in which case reading `Result` throws.
+            while (!loadingItemTask.IsCompleted)
+            {
+                await Task.Delay(1);
+            }
+            GameObject loadedInventoryItemObj = loadingItemTask.Result;
+            workingPosition.bookMeshRenderer.material = loadedInventoryItemObj.GetComponentInChildren<SimpleBook>().frontCover.material;
+        }
+
     }
 }
